Every holder-company row of a K300 balance gets a K310 line, even when its eliminated value is zero, which fills the block with lines that add nothing to the elimination. Let whoever builds the K310 record choose to leave those rows out. Without that choice, the output must stay as it is.

Append goes through the rows whose SaldoContaConsolidadaId matches the balance's Id and, for each one, fills EMP_COD_PARTE, VALOR and IND_VALOR and calls AppendLine. It never looks at ValorEliminado beyond copying it into VALOR, so a row that eliminates nothing is written just like one that does. The constructor takes only the store and the child records, which leaves no way to ask for anything else.

Whether zeroed rows belong in the file is a decision for the party producing it, so I make it a choice rather than a new rule. An optional last constructor argument, false by default, fits best: BlocoK builds this record with the store and a list of children, and that call keeps compiling and keeps its present output. I put the test inside the loop instead of extending the Where condition, so the matching by Id stays as it is and the new check runs on the row already fetched.

Take a balance with two matching rows, one with ValorEliminado 0 and one with 150.00. Today both reach AppendLine. With the option on, the first is passed over before any field is set and only the 150.00 row is written; with the option off, both are still written. The comparison is with exact zero. VALOR is declared with 2 decimals, so a value such as 0.004 is still written even though it probably shows as zero; I prefer that to silently dropping a non-zero amount.

Skipping the row also skips its children, because a K315 line takes the K310 row as its key and would have no parent line. Anyone who turns this on should therefore check that their zeroed rows carry no counterpart lines they need. The header comment promises a line for every matching row, so it has to mention the exception. A test should pin down the default output with a zeroed row, the same data with the option on, and that no child is called for the omitted row.

@@ -3,6 +3,8 @@
  * SaldoContaConsolidadaId equals that balance's Id. After each such line it lets its own children
  * write their lines for that row. It sits between K300, which supplies the balance as first key,
  * and K315, which receives each K310 row as its key.
+ * When built with omitirValorZerado, it leaves out each row whose ValorEliminado is zero,
+ * together with the lines of its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,16 @@
         private readonly Numerico EMP_COD_PARTE = new Numerico("EMP_COD_PARTE", 4, true);
         private readonly Numerico VALOR = new Numerico("VALOR", 19, true, false, 2);
         private readonly Alpha IND_VALOR = new Alpha("IND_VALOR", 1);
+        private readonly bool _omitirValorZerado;
         #endregion
 
         #region Construtor
-        public RegistroK310(IContabilStore contabilStore, List<IRegistroFilho> registrosFilhos) : base("K310")
+        // omitirValorZerado: when true, rows that eliminate nothing get no K310 line. The default
+        // writes every row of the balance.
+        public RegistroK310(IContabilStore contabilStore, List<IRegistroFilho> registrosFilhos,
+            bool omitirValorZerado = false) : base("K310")
         {
+            _omitirValorZerado = omitirValorZerado;
             _contabilStore = contabilStore;
             _registrosFilhos = registrosFilhos;
             _registrosFilhos.ForEach(c => { Registros.Add(c); });
@@ -60,6 +67,11 @@
             foreach (var empresaDetentoraK310 in _contabilStore.ConglomeradoEconomicoEmpresaDetentoraK310s
                 .Where(c => c.SaldoContaConsolidadaId == saldoContaK300.Id))
             {
+                // The children are skipped too: their lines would have no K310 line above them.
+                if (_omitirValorZerado && empresaDetentoraK310.ValorEliminado == 0)
+                {
+                    continue;
+                }
                 EMP_COD_PARTE.Value = empresaDetentoraK310.CodigoEmpresaConsolidada;
                 VALOR.Value = empresaDetentoraK310.ValorEliminado;
                 IND_VALOR.Value = empresaDetentoraK310.SituacaoEliminado;
